The plate layout reader always places every well in one row, so a plate with 24 arrays becomes a strip 24 columns wide and one row high, which looks nothing like the real plate. Let whoever creates the reader optionally state how many wells go in a row. Wells should then wrap into further rows by MEAID, and the plate's row and column counts should match, even when some MEAIDs are absent. A column count below one should be rejected with an argument error. Creating the reader without a count must give exactly today's layout.

LoadPlateLayout fixes the shape of the plate in two spots. Each well gets the grid location (meaId, 0), and at the end the plate gets Rows set to 1 and Columns set to the number of wells. Nothing the caller supplies can add a second row, so a plate of any shape comes out as a strip. The comment beside the row count says one row will be enough, because too large graphics elements might be problematic. That is a reasonable default, but it leaves no way to show a plate in the arrangement its user sees on the bench.

The missing piece is a single number, the wells per row. The map contributes an ID and a name for each array and says nothing about plate geometry, so I can't derive the number there. Guessing a shape from the well count would be wrong as soon as some arrays are left unrouted. It has to come from whoever sets up the reader, and it has to be optional, because the single row is a deliberate choice.

I put it on the constructor instead of adding a parameter to LoadPlateLayout. The class implements IPlateLayoutReader, and that method is probably part of the interface, so changing its signature would spread into other readers for a setting only this one understands. The program creates this reader with no arguments, so I keep an explicit parameterless constructor that leaves the count at zero, meaning one row. The second constructor takes the count and stores it in a readonly field, so the shape can't change between loads.

For the position itself I stay with the MEAID, as the present line does. The column becomes the remainder of the MEAID divided by the count, and the row becomes the quotient. Numbering wells in the order they turn up in the map would make the picture depend on the order of channels in the routing data. Ranking the IDs would close up gaps, and a well after an unused array would slide into its neighbour's place. Using the ID directly keeps each well in the same cell whatever else is routed.

That choice determines how the rows must be counted. Dividing the well count by the columns and rounding up only works when the IDs run from zero without gaps. Take MEAIDs 0, 1 and 7 with six columns: three wells would suggest one row, yet MEAID 7 sits at (1,1), outside it. So Rows comes from the highest key in Wells divided by the count, plus one, which gives 2 here. Columns is simply the requested count, even if the wells fill only part of a row, because it describes the plate and not its contents.

For a full plate with MEAIDs 0 to 23, the present lines put MEAID 8 at (8,0) and report Rows 1 and Columns 24. With a count of 6, the same well lands at (2,1), MEAID 23 at (5,3), and the plate reports Rows 4 and Columns 6. Without a count, both assignments are the ones in use now, so MEAID 8 stays at (8,0) and the totals remain 1 and 24. WellCount doesn't depend on the setting at all.

A few inputs need care. An empty map has no highest key, and Max would throw on it, so that case takes the single-row branch and still yields Rows 1 and Columns 0. A count of zero or less has no meaning as a width, and the constructor refuses it with ArgumentOutOfRangeException before any division can happen. IDs that start at 1 leave the first cell empty, so MEAID 6 with six columns goes to (0,1); I accept that, since shifting IDs would be a guess about the numbering. A MEAID of -1 falls off the grid at (-1,0), exactly where it falls today.

Tests should pin the default first: the same map loaded through the parameterless constructor gives one row, with the MEAID as the column. Then the 24-well case with six columns, the gapped case with 0, 1 and 7, an empty map with a count set, and the rejection of 0 and -1. The comments that describe a single row as the only layout also need rewording, and the summary at the top, which doesn't mention the arrangement of wells, needs a sentence on it, so that they tell the reader when wrapping applies.

@@ -5,7 +5,8 @@
  * each well its own copies of the template electrodes, tagged with that well's ID. If the root
  * element has the wrong name, the result is empty rather than an error. Malformed content inside a
  * recognised root is reported as FieldAccessException. Callers load the map and the template first
- * and pass both in.
+ * and pass both in. Wells sit in a single row unless the reader is created with a column count, in
+ * which case they wrap into rows by MEAID.
  */
 using Branelor.DataStream;
 using System;
@@ -17,6 +18,24 @@
 {
     internal class Cardio2DLayoutReader : IPlateLayoutReader
     {
+        // Number of wells per row of the plate grid. Zero keeps all wells in a single row.
+        private readonly int wellColumns;
+
+        public Cardio2DLayoutReader()
+        {
+            wellColumns = 0;
+        }
+
+        // Wraps the wells into rows of the given width instead of one long row.
+        public Cardio2DLayoutReader(int wellColumns)
+        {
+            if (wellColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("wellColumns", "At least one well column is required.");
+            }
+            this.wellColumns = wellColumns;
+        }
+
         public Dictionary<int, InfoPlate.MEACh> LoadChannelMapFromFile(string fileName)
         {
             Dictionary<int, InfoPlate.MEACh> channelMap = new Dictionary<int, InfoPlate.MEACh>();
@@ -129,8 +148,17 @@
                 {
                     InfoWell plateWell = new InfoWell();
                     plateWell.ID = meaId;
-                    // Wells are laid out in a single row, so MEAID 3 sits at grid (3,0).
-                    plateWell.GridLocation = new Location(meaId, 0);
+                    if (wellColumns > 0)
+                    {
+                        // The position follows the MEAID, so an unused array leaves its cell
+                        // empty. With 6 columns, MEAID 8 sits at grid (2,1).
+                        plateWell.GridLocation = new Location(meaId % wellColumns, meaId / wellColumns);
+                    }
+                    else
+                    {
+                        // Wells are laid out in a single row, so MEAID 3 sits at grid (3,0).
+                        plateWell.GridLocation = new Location(meaId, 0);
+                    }
                     plateWell.Label = item.Value.MEAName;
                     plateWell.ElectrodeGridColumns = electrodeLayout.ElectrodeGridColumns;
                     plateWell.ElectrodeGridRows = electrodeLayout.ElectrodeGridRows;
@@ -169,11 +197,21 @@
                 }
             }
             plateInfo.WellCount = plateInfo.Wells.Count;
-            // One row of wells will be enough, because too large graphics elements might be problematic
-            plateInfo.Rows = 1;
-            // Columns equals the number of distinct MEAIDs; an empty map gives WellCount 0, Rows 1
-            // and Columns 0.
-            plateInfo.Columns = plateInfo.WellCount;
+            if (wellColumns > 0 && plateInfo.WellCount > 0)
+            {
+                // The highest MEAID decides the number of rows, not the well count, because
+                // missing MEAIDs still take up their cells.
+                plateInfo.Rows = plateInfo.Wells.Keys.Max() / wellColumns + 1;
+                plateInfo.Columns = wellColumns;
+            }
+            else
+            {
+                // By default one row of wells will be enough, because too large graphics elements might be problematic
+                plateInfo.Rows = 1;
+                // Columns equals the number of distinct MEAIDs; an empty map always gives
+                // WellCount 0, Rows 1 and Columns 0.
+                plateInfo.Columns = plateInfo.WellCount;
+            }
             return plateInfo;
         }
     }
